A Zcut whose Quota has no number can be turned into a ZcutTO, but turning that ZcutTO back fails with an exception, because CreateMO reads the number without checking that there is one. An unset Quota should survive the way back just as it survives CreateTO and Clone, and all conversions should treat Quota alike so they cannot drift apart again. Lists also convert only towards ZcutTO today. We want the return trip for a whole list as well, giving plain Zcut objects in the same order. Results for a Quota that has a number must stay as they are.

The conversions here copy two values, Active and Quota, and Quota is always rebuilt as a fresh PhysicalLength. The trouble is in how the decision about Quota is made. CreateTO and Clone ask two questions before they read the number: is Quota non-null, and does its Value have a value. CreateMO asks only the first, then goes straight to transferObject.Quota.Value.Value. Its own comment says as much.

That gap matters because CreateTO itself produces the input that CreateMO cannot take. When the source Quota is null or empty, CreateTO hands out new PhysicalLength(), a non-null object that probably carries no number, since the constructor without arguments is what this class uses to express "nothing set". The null check in CreateMO therefore passes for exactly the objects that need the other branch. The drawing code does make this trip: ZcutDO builds its transfer object with CreateTO and later stores the result of CreateMO in the stage data, so an unset Quota is a realistic thing to send through.

Take a Zcut with Active true and a Quota without a number. Under the present lines CreateTO gives a ZcutTO with Active true and an empty PhysicalLength. CreateMO then sees a non-null Quota, reads Value.Value on a nullable that holds nothing, and an InvalidOperationException comes out. Under the new lines the same ZcutTO yields a Zcut with Active true and a new PhysicalLength(). With a Quota of 2.5 nothing differs: both versions pass 2.5 to the PhysicalLength constructor and the result is a separate object with that number.

The smallest cure is to paste the HasValue test into CreateMO. I prefer not to, because the fault comes from having the same long conditional written three times, with one copy falling short. I put the rule into one private helper, CreateQuotaCopy, and let CreateTO, CreateMO and Clone all call it. It tests for a null Quota or a missing number first and returns the empty length, and otherwise builds a new length from the number. For CreateTO and Clone this is the same condition turned round, so their results do not move.

The helper takes a Zcut rather than a PhysicalLength. ZcutTO derives from Zcut, so all three callers can pass the object they already hold, whichever direction they convert in. It also means I do not have to assume that the declared type of Quota is exactly PhysicalLength; the present code only shows that a PhysicalLength can be assigned to it. It stays private, since outside code has no reason to copy a Quota on its own.

The second need is the list. CreateTOList converts a list with CreateTO one item at a time, and there is no matching way back, so anyone holding a List<ZcutTO> has to write the loop. A cast is no substitute: a List<ZcutTO> is not a List<Zcut>, and even copying the references across would leave ZcutTO instances sitting in the model and sharing their Quota objects with the editing side. CreateMOList therefore runs each item through CreateMO, which gives plain Zcut objects with their own lengths. It also depends on the repair above, as otherwise a single unset Quota would abort the conversion of the whole list.

On the edges, an empty list gives an empty list, and the order follows the input because items are appended as they are read. I do not add handling for a null list or a null item. Each still throws, which is also what CreateMO does today for a null transfer object, and quietly dropping an entry would break the one-to-one match that callers of a list conversion would expect. The only existing behaviour a caller can notice is that CreateMO now returns an object where it threw for a Quota without a number. Code that catches that exception to detect an unset Quota would need to look at the Quota instead, though I think that is unlikely.

Some comments have to move with the code. The remark that CreateMO checks only for null becomes false, so it now describes the unset case. The explanation of the empty and filled cases belongs on the helper, and CreateTO and Clone point to it. The file header should mention the return conversion and where the Quota rule sits.

A test should pin the round trip first: a Zcut with an empty Quota through CreateTO and CreateMO, expecting no exception, a non-null Quota and no number in it. A null Quota deserves the same check. Next comes a filled Quota such as 2.5, with the number preserved and the PhysicalLength being a different instance. For the list, a mix of filled and unset items should come back with the same count, order and Active flags, and each element should be a Zcut and not a ZcutTO.

@@ -1,7 +1,8 @@
 /*
  * Converts Zcut objects to ZcutTO objects and back, and clones and compares ZcutTO objects. Only
  * two values are copied: Active and Quota. Quota is always rebuilt as a new PhysicalLength instead
- * of assigned directly. CreateTOList converts a list with CreateTO, one item at a time.
+ * of assigned directly, by the one rule in CreateQuotaCopy. CreateTOList converts a list with
+ * CreateTO and CreateMOList converts one back with CreateMO, one item at a time.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -16,8 +17,20 @@
         }
       
         /// <summary>
-        /// When the source Quota is null or has no value, the TO gets a PhysicalLength built with
-        /// no arguments. Otherwise it gets a new PhysicalLength made from the number.
+        /// The rule for copying Quota, shared by every conversion in this class. When the source
+        /// Quota is null or has no value, the result is a PhysicalLength built with no arguments.
+        /// Otherwise it is a new PhysicalLength made from the number.
+        /// </summary>
+        private static PhysicalLength CreateQuotaCopy(Zcut source)
+        {
+            if (source.Quota == null || !source.Quota.Value.HasValue)
+            {
+                return new PhysicalLength();
+            }
+            return new PhysicalLength(source.Quota.Value.Value);
+        }
+        /// <summary>
+        /// Copies Active as it is and Quota by CreateQuotaCopy.
         /// </summary>
         public static ZcutTO CreateTO(Zcut modelObject)
         {
@@ -25,18 +38,19 @@
             {
                 //Zcut
                 Active = modelObject.Active,
-                Quota = (modelObject.Quota != null && modelObject.Quota.Value.HasValue) ? new PhysicalLength(modelObject.Quota.Value.Value) : (new PhysicalLength()),
+                Quota = CreateQuotaCopy(modelObject),
             };
         }
         /// <summary>
-        /// This checks only that Quota is not null before reading Quota.Value.Value.
+        /// The way back from CreateTO. A Quota without a value stays without a value, so every TO
+        /// made by CreateTO can be converted back.
         /// </summary>
         public static Zcut CreateMO(ZcutTO transferObject)
         {
             return new Zcut()
             {
                 Active = transferObject.Active,
-                Quota = (transferObject.Quota != null) ? new PhysicalLength(transferObject.Quota.Value.Value) : (new PhysicalLength()),
+                Quota = CreateQuotaCopy(transferObject),
             };
         }
         /// <summary>
@@ -53,7 +67,21 @@
             return list;
         }
         /// <summary>
-        /// Uses the same Quota rule as CreateTO, so the clone never shares the original's
+        /// Returns one Zcut per TO, keeping the list order. The items are plain Zcut objects that
+        /// share no PhysicalLength object with the TOs.
+        /// </summary>
+        public static List<Zcut> CreateMOList(List<ZcutTO> transferObjects)
+        {
+            List<Zcut> list = new List<Zcut>();
+            foreach (var transferObject in transferObjects)
+            {
+                Zcut modelObject = CreateMO(transferObject);
+                list.Add(modelObject);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Copies Quota by CreateQuotaCopy, so the clone never shares the original's
         /// PhysicalLength object.
         /// </summary>
         public static ZcutTO Clone(ZcutTO zcutTO)
@@ -61,7 +89,7 @@
             return new ZcutTO()
             {
                 Active = zcutTO.Active,
-                Quota = (zcutTO.Quota != null && zcutTO.Quota.Value.HasValue) ? new PhysicalLength(zcutTO.Quota.Value.Value) : (new PhysicalLength()),
+                Quota = CreateQuotaCopy(zcutTO),
             };
         }
 
